Riddle stages that let the party try again are handled badly after a wrong answer. The prize is wiped, so solving the riddle on a later try pays nothing. The same wrong answers are offered again. The penalty is as large as the position of the right answer, so a riddle whose first option is correct deals no damage.

A retry should keep the prize and leave out answers already ruled out, without ever leaving the player nothing to pick. Designers should be able to set the penalty size separately. Stages that don't set it must pay what they pay today.

The trouble sits in the riddle part of the gameplay step and in the penalty that follows it. The riddle builds a balloon from every entry in chatOptions, waits until _selection leaves -1, and compares that selection with amount. A match removes the trigger items if there are any and sets Success. Anything else empties prizeItem and sets Failed.

Emptying prizeItem does its harm on a retry. Without a retry the stage ends after the penalty and moves on, so an empty prize costs the party nothing they would otherwise get. With CanTryAgain the stage goes back and plays again, and the player who then finds the right answer reaches Success with nothing left to win. The present comment says exactly that, so the behaviour is known, but it makes the retry hollow.

The second flaw is that a retry starts from nothing. The balloon is rebuilt from the full list each time, so an answer the player has just been told is wrong comes back beside the others. Picking it again costs another penalty and teaches nothing.

The third flaw is the double meaning of amount. For a riddle it is the zero-based index of the right answer, and the penalty code uses that same number as damage, MP loss or gold. A designer who moves the right answer from the third option to the first also changes the penalty from 2 to 0, which is surely not intended.

Take a riddle with three options, amount 2, CanTryAgain on, a Damage penalty and a prize of "[Gold]100". Today, picking the first option gives a selection of 0, which is not 2, so prizeItem becomes empty and every alive player takes 2 damage. The retry shows all three options, and picking the third succeeds with an empty prize. After the change, with a penalty size of 5, the same first pick records index 0, leaves the prize alone and deals 5 damage. The retry shows two options, and the right one succeeds with "[Gold]100" still in place.

That example also shows the main trap. Once the first option is gone, the right answer sits at balloon position 1 although its index in chatOptions is 2. Comparing _selection directly with amount would reject the correct answer. So I keep a list of the indexes that are shown and translate the pick through it: openAnswers[1] is 2, and that is what gets compared. On a first try the list is 0, 1, 2 and the translation changes nothing.

I considered removing wrong entries from chatOptions itself, which would avoid the extra list. That would shift every later index, so amount would have to shift as well, and both belong to the stage's own data, which PopulateChat probably refills on a reload. Remembering ruled-out indexes separately leaves the stage data as the designer wrote it.

The memory lives on the encounter as a private list, next to rollsuccesses, and not on each stage. Only the current riddle needs it, and a private field on the component stays out of the serialized stage data. The price is that it must never leak into another riddle. It gains an entry only when a retry will follow, and the right answer empties it, so it is empty whenever a riddle is left by being solved. Clearing it when subIndex advances would be weaker, because SecretEncounterScreen also advances subIndex on its own once a stage is Done. Startup clears it too, since it begins again at the first stage.

Striking out answers brings a new hazard that the present code lacks. If amount is 3 on a riddle with three options, no option is ever right. Today the player can fail forever, which is poor but not stuck. With answers struck out, the fourth try would show an empty balloon and the wait on _selection would never end. So when every option has been ruled out I clear the memory and offer all of them again, which is how such a stage behaves now.

On a stage without a retry I keep emptying prizeItem after a wrong answer. Nothing is won from a failed stage that moves on, but other code could probably still look at that field, and there is no reason to alter it. The comment on prizeItem says any wrong riddle answer clears it, which stops being true, so it has to be narrowed to stages without a retry. Option answers keep their rule.

For the penalty I add a separate size to the stage and read it where damage, MP drain and gold loss are applied. A value of 0 means unset and falls back to amount, so an existing stage that never had the field keeps its present cost. A riddle with amount 0 and a Damage penalty still deals 0 until someone fills in a size, and then deals that size. Changing the fallback for riddles would fix old data silently, but it would also change the balance of stages nobody has looked at. A designer who wants no cost at all would choose a penalty kind that takes nothing, not a size of 0.

All three penalties read the same resolved number, computed once before the branches. That keeps the fallback rule in one place, so damage, MP and gold cannot drift apart. A negative size also counts as unset, which avoids handing a negative amount to ApplyDamage or SpendGold by mistake.

The riddle grows with the translation and the memory, and the gameplay branch is already deeply nested, so I move it into its own coroutine that the branch awaits. The order inside stays close to today's: the balloon is created, about one frame passes, the pick is polled, the balloon is destroyed, and then the state is set. The trigger items are still removed only on the right answer, before Success. Because the caller waits for the coroutine to finish, the new stage state is in place before anything after the branch runs.

A test should pin the three-option example above, including that the second balloon holds two entries and that its second entry is accepted. It should cover a riddle whose amount matches no option, checking that the fourth try offers all three again, and a stage without a retry, whose prize still ends up empty. For penalties it should check a size of 5 against amount 2, and a size of 0, which must still cost 2. Two things remain to be checked in the running game: that the balloon looks right with a single answer, and that an encounter restored from a save simply offers every answer again, which is probably the case because the memory is not stored.

@@ -34,6 +34,11 @@
 	/// coroutine finishes.
 	/// </summary>
 	int rollsuccesses;
+	/// <summary>
+	/// The chatOptions indexes already answered wrongly on the current riddle. Filled only when the
+	/// stage can be tried again and emptied by the right answer, so it never reaches another stage.
+	/// </summary>
+	List<int> wrongAnswers = new List<int>();
 	public TriggerSe secretTrigger;
 	/// <summary>
 	/// Set once the initial chat has been queued, so a later UpdateQuestState in initialChat does
@@ -97,7 +102,8 @@
 
 		/// <summary>
 		/// Read by GiveReward as "[XP]n", "[Gold]n", an item key, or empty for no reward. A wrong
-		/// riddle or option answer clears it.
+		/// option answer clears it, and so does a wrong riddle answer on a stage that cannot be
+		/// tried again.
 		/// </summary>
 		public string prizeItem;
 		
@@ -120,7 +126,15 @@
 		[HideInInspector]
 		public List<List<Chat>> chatOptionSuccesses;
 		public Penalty penalty;
+		/// <summary>
+		/// For riddles and options, the zero-based index of the right answer. Also the size of the
+		/// penalty while penaltyAmount is not set.
+		/// </summary>
 		public int amount;
+		/// <summary>
+		/// Size of the penalty for failing the stage. 0 means not set, and `amount` is used.
+		/// </summary>
+		public int penaltyAmount;
 		public bool CanTryAgain;
 		
 		public SubEncounterState encounterState;
@@ -154,6 +168,7 @@
 		}
 		PopulateChat();
 		subIndex = 0;
+		wrongAnswers.Clear();
 		questState = SecretEncounterState.Started;
 	}
 
@@ -218,6 +233,75 @@
 	
 	void SetSuccess(int successes){
 		rollsuccesses = successes;
+	}
+
+	/// <summary>
+	/// Lists the chatOptions indexes the player can still pick on the current riddle, in their
+	/// usual order. When every option has been ruled out, `amount` matches none of them, so all
+	/// are offered again instead of a balloon with nothing to pick.
+	/// </summary>
+	List<int> GetOpenAnswers()
+	{
+		if (wrongAnswers.Count >= currentSubEncounter.chatOptions.Count)
+			wrongAnswers.Clear();
+
+		List<int> openAnswers = new List<int>();
+		for (int i = 0; i < currentSubEncounter.chatOptions.Count; i++)
+		{
+			if (!wrongAnswers.Contains(i))
+				openAnswers.Add(i);
+		}
+		return openAnswers;
+	}
+
+	/// <summary>
+	/// Asks the current riddle and sets the stage to chatSuccess or chatFailed. A wrong answer on
+	/// a stage that can be tried again keeps the prize and is left out of the next try.
+	/// </summary>
+	IEnumerator PlayRiddle()
+	{
+		List<int> openAnswers = GetOpenAnswers();
+		List<string> balloonOptions = new List<string>();
+		foreach (int index in openAnswers)
+			balloonOptions.Add(currentSubEncounter.chatOptions[index].Text);
+
+		ChatBalloonOption chatballoon = ChatBalloonOption.Create(balloonOptions, true, false);
+
+		// Waits about one frame, then polls until the balloon's selection leaves -1, meaning the
+		// player picked an option.
+		yield return new WaitForSeconds(Time.deltaTime);
+
+		while (chatballoon._selection == -1)
+			yield return 0;
+
+		// The balloon counts only the answers it shows, so the pick is translated back to its
+		// index in chatOptions.
+		int answer = openAnswers[chatballoon._selection];
+		chatballoon.Destroy();
+
+		// `amount` is the zero-based index of the right answer; for example, 2 means the third
+		// option.
+		if (answer == currentSubEncounter.amount)
+		{
+			wrongAnswers.Clear();
+
+			if (secretTrigger.seTriggerType == SecretEncounterTriggerType.ItemInInventory)
+			{
+				for(int i =0; i < secretTrigger.amount; i++)
+					GameManager.Instance.RemoveItemFromInventory(GameLibrary.Instance.GetItem(secretTrigger.What));
+			}
+
+			currentSubEncounter.encounterState = SubEncounterState.Success;
+		}
+		else
+		{
+			if (currentSubEncounter.CanTryAgain)
+				wrongAnswers.Add(answer);
+			else
+				currentSubEncounter.prizeItem = string.Empty;
+
+			currentSubEncounter.encounterState = SubEncounterState.Failed;
+		}
 	}
 	
 	/// <summary>
@@ -296,41 +380,7 @@
 					}
 					else if (currentSubEncounter.secretEncounterType == SecretEncounterType.Riddle)
 					{
-						List<string> balloonOptions = new List<string>();
-						foreach(Chat s in currentSubEncounter.chatOptions)
-							balloonOptions.Add(s.Text);
-						
-						ChatBalloonOption chatballoon = ChatBalloonOption.Create(balloonOptions, true, false);
-						
-						// Waits about one frame, then polls until the balloon's selection leaves
-						// -1, meaning the player picked an option.
-						yield return new WaitForSeconds(Time.deltaTime);
-						
-						while (chatballoon._selection == -1)
-							yield return 0;
-						
-						// `amount` is the zero-based index of the right answer; for example, 2
-						// means the third option.
-						if (chatballoon._selection == currentSubEncounter.amount)
-						{
-							chatballoon.Destroy();
-
-							if (secretTrigger.seTriggerType == SecretEncounterTriggerType.ItemInInventory)
-							{
-								for(int i =0; i < secretTrigger.amount; i++)
-									GameManager.Instance.RemoveItemFromInventory(GameLibrary.Instance.GetItem(secretTrigger.What));
-							}
-
-							currentSubEncounter.encounterState = SubEncounterState.Success;
-						}
-						else
-						{
-							// The cleared prize stays empty for the rest of the run, so a retry of
-							// this stage that later succeeds grants nothing.
-							currentSubEncounter.prizeItem = string.Empty;
-							chatballoon.Destroy();
-							currentSubEncounter.encounterState = SubEncounterState.Failed;
-						}
+						yield return StartCoroutine(PlayRiddle());
 					}
 					else if (currentSubEncounter.secretEncounterType == SecretEncounterType.TravelTime)
 					{
@@ -395,14 +445,17 @@
 				{
 					if (subIndex < subEncounters.Count)
 					{
-						// Damage hits every alive player for `amount`, DamageMP drains `amount` MP
-						// from each, and LoseGold spends `amount` gold once.
+						// A stage without a penalty size of its own pays `amount`.
+						int penaltySize = currentSubEncounter.penaltyAmount > 0 ? currentSubEncounter.penaltyAmount : currentSubEncounter.amount;
+
+						// Damage hits every alive player for penaltySize, DamageMP drains that much
+						// MP from each, and LoseGold spends that much gold once.
 						if (currentSubEncounter.penalty == Penalty.Damage)
-							GameManager.Instance.GetAlivePlayers().ForEach(X=> X.ApplyDamage(currentSubEncounter.amount, string.Empty,false));
+							GameManager.Instance.GetAlivePlayers().ForEach(X=> X.ApplyDamage(penaltySize, string.Empty,false));
 						else if (currentSubEncounter.penalty == Penalty.DamageMP)
-							GameManager.Instance.GetAlivePlayers().ForEach(X=> X.DamageMP(currentSubEncounter.amount));
+							GameManager.Instance.GetAlivePlayers().ForEach(X=> X.DamageMP(penaltySize));
 						else if (currentSubEncounter.penalty == Penalty.LoseGold)
-							GameManager.Instance.SpendGold(currentSubEncounter.amount);
+							GameManager.Instance.SpendGold(penaltySize);
 
 						// Without a retry, the stage ends and the encounter moves on. With a
 						// retry, the stage resets to initialChat, which replays its ongoing chat
